The check-box filter column spells out its default header cell type independently in the constructor and in its public property, so the two can drift apart. State that type once, make the hiding of the base property explicit, and keep behaviour unchanged for callers.

The constructor assigns typeof(DataGridViewAutoFilterColumnHeaderCell<bool>) to the base DefaultHeaderCellType, and the column's own get-only property of the same name returns the same typeof expression. Nothing ties the two together; the property's summary even calls it independent of the base value. If someone changes one and forgets the other, code reading the property through this type gets one answer, while code using a base reference gets another. The property also hides the base one without saying so, which the compiler normally warns about, whereas the SortMode summary just below openly describes hiding with new.

I want the property to be the single place that names the default type, with the constructor copying it into the base. The other direction, having the getter return base.DefaultHeaderCellType, would also remove the repetition, but it would make the result follow any later assignment made through a base reference. Today the property is fixed, and I want to keep that. The property is not virtual and its getter only returns a constant type, so reading it during construction is safe. An expression body suits a getter this small, and new records the intended hiding without altering which member a call binds to.

The explicit construction of the header cell stays. Building it from the Type through reflection would save one more mention of the generic type but lose compile-time checking, which is a poor trade. The Mono remark above it also remains accurate, because the base type is still assigned just before it. The summary does need rewording, since the property is no longer independent of what the constructor assigns.

For a fresh column, both the property and the base reference give DataGridViewAutoFilterColumnHeaderCell<bool>, before and after. If a caller then sets the base property to typeof(DataGridViewColumnHeaderCell), the column's own property still gives the bool filter type in both versions. A test should pin down those two cases. The column is used as a designer field in a form and as the return type of a grid helper, and neither use needs to change.

@@ -20,7 +20,7 @@
             : base()
         {
             // Gan header cell type.
-            base.DefaultHeaderCellType = typeof(DataGridViewAutoFilterColumnHeaderCell<bool>);
+            base.DefaultHeaderCellType = this.DefaultHeaderCellType;
             // Mono makes the header cell in the base constructor, before the type above is set.
             base.HeaderCell = new DataGridViewAutoFilterColumnHeaderCell<bool>();
 
@@ -31,21 +31,16 @@
         #region IDataGridViewAutoFilterColumn Members
 
         /// <summary>
-        /// Get-only and fixed to the bool header cell type, independent of the base property set in
-        /// the constructor; hidden from the designer and never serialized.
+        /// Get-only and fixed to the bool header cell type. The constructor copies it into the base
+        /// property it hides; setting the base property later does not change the value here.
+        /// Hidden from the designer and never serialized.
         /// </summary>
         [
         Browsable(false),
         EditorBrowsable(EditorBrowsableState.Never),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
         ]
-        public Type DefaultHeaderCellType
-        {
-            get
-            {
-                return typeof(DataGridViewAutoFilterColumnHeaderCell<bool>);
-            }
-        }
+        public new Type DefaultHeaderCellType => typeof(DataGridViewAutoFilterColumnHeaderCell<bool>);
 
         /// <summary>
         /// Hides the base property with new, so the Automatic check runs only when the column is
